The UAPPROVE definition always comes with its non-unique index led by User. Code that creates the table and then fills it with rows cannot ask for the table without that index. Nor can it get the index definition on its own to create it after the load. Dropping the entry from the list by hand leaves the table record's index count wrong.

Let a caller choose to leave the User index out and still obtain its definition separately. The index count must always match the list. Anyone who doesn't ask for this must get exactly today's definition.

The constructor takes no arguments and always produces one shape of the table: the primary index on UApprove, then the two-field index led by User, then a table record whose siNumIdx is the literal 2 and whose pIndex is the UAPPROVE_idx list. There is no way to say that only the primary index is wanted for now, and the second index record exists only as an anonymous entry inside that list.

The need comes from what the second index is. It has siUnique 0, so it enforces nothing about the rows; it only speeds up lookups by User. When a table is created and then filled, such an index can wait until the rows are in, whereas the unique primary key should be there from the start because it rejects duplicates. Whether the upgrade code fills this table in bulk has to be checked, but the definition is the natural place to offer the choice.

Working around it from outside goes wrong today. Suppose a caller does new UAPPROVE() and then removes entry 1 from UAPPROVE_idx. pIndex refers to the same list, so the table record now sees one index, but siNumIdx still says 2. Code that loops up to siNumIdx would run past the end of the list. The caller would have to know to correct the count as well, and would have to keep the removed record somewhere to create the index later.

I put the choice on the constructor, as a boolean includeUserIndex. The constructor is where the list and the table record are assembled, and UAPPROVE_idx, UAPPROVE_tab and GetTableDefn all expose the result. If the option sat on GetTableDefn instead, that method would have to build a second table record with a second list, and the properties could then disagree with what it returned. Deciding once, at construction, keeps every view of the object consistent.

The parameterless constructor stays and simply chains with true. I prefer that to a single constructor with a default value, because a default value only helps callers that are compiled against it: already compiled code, and anything that creates these table classes by reflection, needs a real constructor without parameters. Something that enumerates constructors would now find two, which is unlikely to matter but is worth a quick check.

Leaving the index out is only half of the feature; the caller also needs the definition afterwards. So the record is built in every case and held in a new property, UAPPROVE_USER_idx, and only the step that puts it in the list is conditional. That way the key fields and the key length are written down once. A caller that loads first can read the property and pass it to whatever creates indexes, with siIdxId still 2, the number it has in the full definition.

For siNumIdx I take the count from the list itself. Choosing between 2 and 1 on the flag would work as well, but it would repeat the same decision in a second place, and the existing comment already warns that the number must be edited by hand whenever an index is added. Count is an int, so it needs a cast; the si prefix goes with short, as siColIdxId being a short array suggests, so I cast to short. The comment's warning then no longer holds and has to be rewritten.

Two sets of values show the effect. new UAPPROVE() gives a two-entry list and siNumIdx 2 now, and gives the same afterwards, with UAPPROVE_USER_idx additionally set. new UAPPROVE(false) does not compile today; afterwards it gives a one-entry list, siNumIdx 1, and a separate record with siIdxId 2 and siColIdxId 3 then 2. In both cases siPrimaryIdx 0 is right, since the optional entry is only ever appended after the primary one.

There are limits to state plainly. The flag is read only during construction, so adding the index record to UAPPROVE_idx later does not refresh siNumIdx; the doc comment on the new constructor should describe the list and count as built there. A reduced definition is also the wrong thing to compare an existing database against, because the User index would then probably look like an unexpected extra. Callers that check rather than create should stay with the parameterless form, and since that is the default they do so without any change.

A test should pin down three things. The default definition has two indexes in the present order, with siNumIdx 2 and siPrimaryIdx 0. The reduced one has only the primary index, with siNumIdx equal to pIndex.Count. And UAPPROVE_USER_idx carries the same key columns, 3 then 2, and the same lKeyLen of 20 whichever constructor is used, so that an index created after the load is identical to one created with the table.

@@ -2,6 +2,8 @@
  * Defines the UAPPROVE table as data: six columns, a unique primary index on UApprove, and a
  * non-unique two-field index led by User. The constructor builds the column list, then the index
  * list, then the table record that reads both. GetTableDefn returns that record.
+ * The User index can be left out of the table record, so that a caller can create the table, load
+ * its rows and only then create the index from UAPPROVE_USER_idx.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -22,6 +24,12 @@
         public List<stHdrOO4Oindex> UAPPROVE_idx { get; set; }
 
         /// <summary>
+        /// UAPPROVE_USER_idx : Definition of the non-unique index led by User. It is always set,
+        /// also when the index is left out of UAPPROVE_idx, so that it can be created later.
+        /// </summary>
+        public stHdrOO4Oindex UAPPROVE_USER_idx { get; set; }
+
+        /// <summary>
         /// UAPPROVE_tab : Description of this field.
         /// </summary>
         public stHdrOO4Otbl UAPPROVE_tab { get; set; }
@@ -34,7 +42,23 @@
             return UAPPROVE_tab;
         }
 
+        /// <summary>
+        /// UAPPROVE : Builds the full table definition, with both indexes.
+        /// </summary>
         public UAPPROVE()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// UAPPROVE : Builds the table definition with or without the index led by User. The index
+        /// list and its count are settled here and do not follow later changes to the list.
+        /// </summary>
+        /// <param name="includeUserIndex">
+        /// True for the full definition. False leaves only the primary index in the table record,
+        /// for a caller that creates the User index itself once the rows are loaded.
+        /// </param>
+        public UAPPROVE(bool includeUserIndex)
         {
 
         // Discipline runs 30 to 37 (lPrec 6 plus one, 7 bytes) and ProdType runs 39 to 41 (2
@@ -65,8 +89,9 @@
         });
         // This key lists User (siColId 3) before Type (siColId 2), so key order differs from
         // column order. lKeyLen 20 is twice the 10 used by one-field keys, and siUnique 0 lets
-        // several rows share the same pair.
-        UAPPROVE_idx.Add(new stHdrOO4Oindex
+        // several rows share the same pair. The record is built in every case; only its place in
+        // the index list is optional.
+        UAPPROVE_USER_idx = new stHdrOO4Oindex
         {
             szTableName = "UAPPROVE",
             siIdxId = 2,
@@ -76,10 +101,16 @@
             siFldsInKey = 2,
             lKeyLen = 20,
             siColIdxId = new short[] { 3, 2 }
-        });
+        };
 
-        // lRecSize 52 is PGroup's lEndPos 50 plus 2. siNumIdx 2 counts both entries above and must
-        // be edited if an index is added.
+        // Appended after the primary key, so siPrimaryIdx holds with or without this entry.
+        if (includeUserIndex)
+        {
+            UAPPROVE_idx.Add(UAPPROVE_USER_idx);
+        }
+
+        // lRecSize 52 is PGroup's lEndPos 50 plus 2. siNumIdx is taken from the index list, so it
+        // matches the entries added above: 2 for the full definition, 1 without the User index.
         UAPPROVE_tab = new stHdrOO4Otbl
         {
             szTableName = "UAPPROVE",
@@ -87,7 +118,7 @@
             lRecSize = 52,
             lBufSize = 70,
             pColumn = UAPPROVE_col,
-            siNumIdx = 2,
+            siNumIdx = (short)UAPPROVE_idx.Count,
             siPrimaryIdx = 0,
             pIndex = UAPPROVE_idx
         };
